A snapshot recalled through `ISnapshottable` reaches the GPI output channels at once. Nothing lets the owner of a `GpiOutput` postpone it while those outputs are in use, so a recall made for other reasons can change them at a bad moment.

Let the code that owns a `GpiOutput` put recalls on hold and release them later. Only the latest snapshot recalled during the hold should take effect, on release. While on hold, a recall reports `false`, because nothing has been applied yet. Taking snapshots, and recalls without a hold, must work as they do today. Disposal drops a waiting snapshot.

Today `ISnapshottable.ApplySnapshot` has a single statement: it returns `this.ApplySnapshot(snapshot)`. The comment above the pair of explicit members says the same, namely that they only forward. So whoever recalls a snapshot decides when the outputs change, and the object that represents those outputs has no say in it. For outputs that probably drive external equipment, this is a real gap, because a recall usually covers much more than this one device.

The simplest answer would be a flag that makes the object ignore recalls. I decide against it, because the outputs would then stay out of step with the recalled state after the flag is cleared, and somebody would have to remember to recall again. Postponing fits better: the recall is remembered and takes effect when the hold ends. The opposite extreme, a queue that replays every postponed recall in order, would drive the outputs through states that are already out of date. Only the last request describes what the user wants now, so a single remembered snapshot is enough.

The natural place for the decision is the explicit `ISnapshottable.ApplySnapshot`, since that is where a complete `Snapshot` arrives. If a hold is active, it stores the argument and returns `false`; otherwise it runs the same forwarding statement as now. The typed side, `ISnapshottable<GpiOutputParameterId>`, works with the `snapshotParameters` collection, and I leave it alone. Code that applies a snapshot directly through the typed interface probably bypasses the hold, so I limit the promise to recalls that come through `ISnapshottable`.

The return value needs some thought. The `bool` probably tells the caller whether the snapshot was applied, and during a hold it was not, so `false` is the honest answer. Returning `true` would claim a state that the outputs do not have. The risk is that a caller treats `false` as a failure and shows a warning, so the callers of this interface still have to be checked for that. No existing caller meets the new result unless somebody has started a hold, because the flag is initially `false`.

For the public side I prefer two methods and a read-only property to one settable property. Ending a hold can apply a snapshot, and that application has a result of its own. A setter would have to swallow it, whereas `ReleaseSnapshots` can return it. `HoldSnapshots` only sets the flag, so calling it twice is harmless and one release ends the hold. `IsHoldingSnapshots` lets a user interface show the current state.

Take two recalls, A and then B, with `HoldSnapshots` called before them. Under the present lines there is no hold, so A is passed to `this.ApplySnapshot` and then B is too, each at the moment of its recall. Under the new lines both calls return `false`, and `heldSnapshot` contains A and afterwards B. `ReleaseSnapshots` then passes B alone to `this.ApplySnapshot` and returns whatever that call returns. If no hold is started, A and B are forwarded immediately, exactly as before.

A release with nothing waiting must not call `this.ApplySnapshot` at all. I track this with a separate `hasHeldSnapshot` flag instead of comparing `heldSnapshot` with null. That way the code does not depend on whether `Snapshot` is a class or a struct, and a null argument passed during a hold reaches `this.ApplySnapshot` on release, just as it would without a hold. With nothing waiting, `ReleaseSnapshots` returns `false`, which again means that nothing was applied.

The order of steps within the release matters. The hold ends first, then the stored snapshot is copied to a local variable and the field is cleared, and only then is the snapshot applied. If applying throws, the exception reaches the caller, as it does for a direct recall, and the object is neither stuck in a hold nor left with an old snapshot that a later release would apply. I add no lock, so holding, recalling and releasing are expected to happen on the same thread. Whether recalls can arrive on another thread still has to be checked.

Disposal needs one addition. Without it, a release after disposal would apply a waiting snapshot to an object that has already given up its `ownershipEnforcer`. Discarding the snapshot in the `disposing` branch, before the enforcer is disposed, prevents that. The comments need attention as well: both the file header and the summary above the explicit members describe pure forwarding, which is no longer the whole truth for applying.

Tests should pin down that a recall during a hold returns `false` and leaves the outputs unchanged, and that the release applies the second of two recalls and never the first. They should also cover a release with nothing waiting, a second release after a successful one, and a release after disposal, all of which return `false` without applying anything. One more test should confirm that a recall without a hold still takes effect immediately, and that taking a snapshot during a hold still works.

@@ -2,7 +2,8 @@
  * Describes the output side of a slot's GPI channels as a Dante device IO that can also be owned
  * and snapshotted. Construction hands the base a channel-domain builder for output channels. A
  * local ownership enforcer supplies the ownership context and is released on dispose. The two
- * snapshot interfaces forward to this instance's own TakeSnapshot and ApplySnapshot members.
+ * snapshot interfaces forward to this instance's own TakeSnapshot and ApplySnapshot members,
+ * except that a snapshot recalled during a hold is kept and applied when the hold is released.
  */
 namespace ZenleLin.Driver
 {
@@ -31,6 +32,12 @@
 
         private EnumeratedParametersCollection<GpiOutputParameterId> snapshotParameters;
 
+        private bool holdingSnapshots;
+
+        private bool hasHeldSnapshot;
+
+        private Snapshot heldSnapshot;
+
         public GpiOutput(Slot slot, int channelCount)
             : base(new GpiChannelDomainsBuilder(slot, channelCount, IoStyle.OutputChannels))
         {
@@ -53,8 +60,9 @@
             => this.snapshotParameters;
 
         /// <summary>
-        /// The explicit interface members only forward, so snapshot behaviour is defined by the
-        /// TakeSnapshot and ApplySnapshot members reached through this instance.
+        /// The explicit interface members forward to the TakeSnapshot and ApplySnapshot members
+        /// reached through this instance. Taking a snapshot always forwards, while applying one
+        /// is postponed during a hold and then returns false.
         /// </summary>
         Dictionary<object, object> ISnapshottable.TakeSnapshot()
         {
@@ -63,7 +71,53 @@
 
         bool ISnapshottable.ApplySnapshot(Snapshot snapshot)
         {
+            if (this.holdingSnapshots)
+            {
+                // Only the latest recall matters, so it replaces any snapshot held earlier.
+                this.heldSnapshot = snapshot;
+                this.hasHeldSnapshot = true;
+                return false;
+            }
+
             return this.ApplySnapshot(snapshot);
+        }
+
+        /// <summary>
+        /// True from HoldSnapshots until ReleaseSnapshots.
+        /// </summary>
+        public bool IsHoldingSnapshots => this.holdingSnapshots;
+
+        /// <summary>
+        /// Postpones snapshots recalled through ISnapshottable, so that the outputs keep their
+        /// state until ReleaseSnapshots is called. Holds do not nest.
+        /// </summary>
+        public void HoldSnapshots()
+        {
+            this.holdingSnapshots = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and applies the latest snapshot recalled during it. Returns the result
+        /// of applying that snapshot, or false when none was waiting.
+        /// </summary>
+        public bool ReleaseSnapshots()
+        {
+            this.holdingSnapshots = false;
+            if (!this.hasHeldSnapshot)
+            {
+                return false;
+            }
+
+            // Cleared before applying, so a failure cannot leave an old snapshot behind.
+            Snapshot snapshot = this.heldSnapshot;
+            this.DiscardHeldSnapshot();
+            return this.ApplySnapshot(snapshot);
+        }
+
+        private void DiscardHeldSnapshot()
+        {
+            this.heldSnapshot = default(Snapshot);
+            this.hasHeldSnapshot = false;
         }
 
         public override SeverityTraceSource Trace => trace;
@@ -81,6 +135,7 @@
             {
                 if (disposing)
                 {
+                    this.DiscardHeldSnapshot();
                     this.ownershipEnforcer?.Dispose();
                 }
             }
